When a chat webhook rejects a message, the failure text carries the provider's whole response body. That body is unbounded and often multi-line, so a proxy's HTML error page or a verbose JSON error ends up verbatim in the result and in whatever stores or shows it. An empty body also leaves a trailing space after the status code.

The failure message should stay short and on one line:
- Collapse whitespace and line breaks.
- Cut off long bodies with a note of their full length.
- Leave out the separator when there is no body.

Error classification must not change.

Today, when `SendAsync` returns a non-success status, `PostJsonAsync` reads the full response body with `ReadAsStringAsync`. It interpolates that body straight into `$"{provider} delivery failed: {(int)response.StatusCode} {detail}"`. Nothing limits its size or shape. An error page from a gateway in front of the webhook endpoint can run to many kilobytes of markup and newlines, and all of it becomes the `AdapterResult` failure message. The comment says the body is included "to help diagnosis". That goal is sound. An uncapped dump works against it, though, because the useful part is usually the first few hundred characters, and multi-line text is awkward anywhere a one-line message is expected. There is also a small wart: an empty body still yields the space separator, so a 410 with no body produces "Chat delivery failed: 410 " with a trailing space.

I want the body passed through a single summarising step before it reaches the message. That step collapses all whitespace runs, including CR and LF, to single spaces. If the result is longer than a fixed cap, it keeps the head and appends a marker with the total length. I also build the message so the separator appears only when there is a body.

I'm making the cap a private constant, `MaxDetailLength`, of 500 characters rather than a new parameter on `PostJsonAsync`. The shared base adapter calls `PostJsonAsync` with a fixed argument list. Cancellation tokens conventionally go last, so an optional parameter would either sit awkwardly after it or break the order. Nothing suggests the adapters need different caps.

The summariser is an `internal static` method beside `ClassifyStatus`, following the same pattern. Keeping it internal means a test can pin it down directly, without faking an HTTP handler.

For flattening, `string.Split` with a null separator and `RemoveEmptyEntries` splits on every whitespace character and drops empty pieces. Joining with a single space then gives a trimmed, single-line string in one expression, which is simpler than a hand-rolled loop. A null or all-whitespace body returns the empty string. The caller then picks the no-detail form of the message.

For truncation, slicing at exactly `MaxDetailLength` could split a surrogate pair if the character at index 499 is a high surrogate. In that case I cut one character earlier so the kept text stays valid UTF-16. The marker reports the flattened length, not the raw one, because that is the text that was actually shortened.

Some things stay as they are. The status code is still cast from `response.StatusCode`, now held once in a local. It is still passed to `ClassifyStatus`, so 400, 401/403, 404/410 and 429 map as before and everything else stays null. The success path, the missing-URL early return and the exception branch don't change.

Two examples, with provider "Chat":
- A 404 whose body is "Not Found\n" gives "Chat delivery failed: 404 Not Found\n" today, and "Chat delivery failed: 404 Not Found" afterwards.
- A 502 returning an HTML page that flattens to 20000 characters currently puts the entire page into the message. Afterwards the message is the status, the first 500 flattened characters, then "... (20000 chars total)".

In both cases the error class is null for 502 and NotFound for 404, as before.

The comment above the read becomes inaccurate if left alone, so I'm rewording it to say the body is flattened and capped. I'm also adding a summary on `PostJsonAsync` that states this behaviour for callers.

Tests for `SummarizeDetail` should cover:
- null and whitespace-only input giving the empty string;
- mixed tabs and newlines collapsing to single spaces with no leading or trailing space;
- a body of exactly 500 non-space characters passing through unchanged;
- a 501-character body being cut to 500 plus the marker;
- a body whose 500th character is a high surrogate being cut at 499.

A handler-level test should also check that an empty-body 410 yields a message with no trailing space and still classifies as NotFound.

@@ -28,6 +28,16 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// Longest provider response body, after whitespace is collapsed, kept in a failure message.
+    /// </summary>
+    private const int MaxDetailLength = 500;
+
+    /// <summary>
+    /// Posts <paramref name="body"/> as JSON. On a non-success status the failure message holds
+    /// the status code and a one-line summary of the response body, capped at
+    /// <see cref="MaxDetailLength"/> characters.
+    /// </summary>
     public static async Task<AdapterResult> PostJsonAsync(
         IHttpClientFactory httpClientFactory,
         ILogger logger,
@@ -59,11 +69,15 @@
             using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                // The provider's response body is put in the failure message to help diagnosis.
-                var detail = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                return AdapterResult.Fail(
-                    $"{provider} delivery failed: {(int)response.StatusCode} {detail}",
-                    ClassifyStatus((int)response.StatusCode));
+                // The provider's response body goes into the failure message to help diagnosis,
+                // flattened to one line and capped at MaxDetailLength characters.
+                var status = (int)response.StatusCode;
+                var detail = SummarizeDetail(
+                    await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+                var message = detail.Length == 0
+                    ? $"{provider} delivery failed: {status}"
+                    : $"{provider} delivery failed: {status} {detail}";
+                return AdapterResult.Fail(message, ClassifyStatus(status));
             }
 
             logger.LogInformation("{Provider} message delivered for tenant {Tenant}", provider, tenantCode);
@@ -89,4 +103,28 @@
         429 => CrmErrorClass.RateLimited,
         _ => null,
     };
+
+    /// <summary>
+    /// Shortens a provider response body for a failure message. Runs of whitespace, including
+    /// line breaks, collapse to single spaces; text beyond <see cref="MaxDetailLength"/>
+    /// characters is cut off with a marker giving the flattened length. Null or blank input
+    /// returns an empty string.
+    /// </summary>
+    internal static string SummarizeDetail(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return string.Empty;
+        }
+
+        var flattened = string.Join(' ', detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flattened.Length <= MaxDetailLength)
+        {
+            return flattened;
+        }
+
+        // Never cut between the halves of a surrogate pair.
+        var cut = char.IsHighSurrogate(flattened[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+        return $"{flattened[..cut]}... ({flattened.Length} chars total)";
+    }
 }
